The generation tests only ever check that saved rows show up on the generated pages. Nothing checks the other half of the job: a row that has been deleted must not appear on any Web or Wap page. That includes later pages of a paged list and the detail pages. A page must also drop a row once it is regenerated after that row's deletion. A generator that ignored the delete flag, or never rewrote a page, would pass the whole suite today. Cover deleted products, videos, photo categories and pictures, lectors, departments and honors, on both sides.

Every assertion about page content except the video paging test's title count goes through PagesContain. It reads one named file under Html/Web and Html/Wap, decodes the HTML entities, checks that each expected text is present and that the $footer$ placeholder is gone. This is a presence check on a single file. The only place the suite touches deleted rows is the video paging test, and there it only checks that a deleted video does not take a slot, by counting distinct titles. No test says that deleted content is left out of the output.

That gap matters because the tests already lean on the delete flag elsewhere: the count queries filter on DelFlag=0, and Crud.Delete answers msg "Y". Suppose a page query lost its DelFlag condition, or a generator stopped rewriting an existing file. The Contains checks would still pass, since the live row is still there. For product, video, photo and lector output the point is exclusion, and presence alone cannot test that.

I start with a helper that is the mirror of PagesContain. It cannot just take a single file name, because most of these lists are paged. A deleted row that wrongly stayed in the query could sort onto page two, and page two has a different name depending on the type: lectorN_1.html for lectors, caseVideo1.html for videos, and nothing in the file says how photo pages are named. So the helper takes a folder and reads every .html file in it, on both sides, with the same HtmlDecode step so that encoded Chinese text compares correctly. Scanning the whole folder also covers detail pages, such as a product{AutoNum}.html or casePhotoInfo{AutoNum}.html that should never be written for a deleted row.

Scanning a whole folder is only safe if the texts I look for cannot appear on stale pages from earlier runs. Every name I check comes from Api.Unique, and the honor test's own comment shows that the suite counts on those values being unique across runs. So a match can only come from this run's generation. I do not try to clean the folders first. AllWritesEveryPage shows that deleting output folders is possible, but it would throw away pages that other assertions in the same test still read.

The second helper, StoreDeleted, stores a row through the existing Store and then deletes it by the returned ID, asserting "Y" as the video paging test does. The order matters: Store finds the ID through c.Row(name), which presumably only sees live rows, so the lookup has to happen before the delete. Picture names for deleted rows are unique too (Api.Unique plus ".jpg"). That keeps the "/Upload/…" check from matching a picture that a live row happens to share, such as cover.jpg.

In ProductListAndDetail a second product is stored and deleted before Generate("Product"). After both Product and ProductInfo have run, the product folder must not mention its name. With the present lines, a ProductInfo that wrote a page for every product regardless of DelFlag would go unnoticed. With the new lines, it would write product{AutoNum}.html holding the deleted name, and the folder scan fails.

In CaseLibraryVideoAndPhotos the deleted video is stored through the Crud with no files, exactly as the paging test stores videos. It is deleted right after the hand-built EditVideo post. The existing SQL that moves every other title a day back also moves this one, which is harmless: a deleted video that leaked into the query would then sit lower in the list, possibly on a later caseVideo file or a later caseLibrary page, and the folder-wide scan still sees it. The check runs after both CaseLibraryList and Video have been generated.

The photo test gets two deleted rows. The first is a category in the photo dict type. I set DictTypeID explicitly, as the Dict helper does, rather than trusting the default of CatalogTests.Dicts(). The second is a witness inside the live category, with its own summary text "已删" plus the category name and a unique picture. The first would leak onto casePhoto.html or cause a casePhotoInfo page of its own. The second would leak onto the live category's casePhotoInfo page. Scanning the caseLibrary folder after Photo and PhotoInfo covers both, and also covers casePhotoPict.html, which PhotoInfo writes as a side effect. The "已删" prefix does not collide with the "摘要" or "活动" texts already in use.

In LectorTypesDeptsAndLectors a deleted lector of the live type and a deleted department are added. For the lector I check the plain name rather than the "<p>name</p>" form used for the live one. An absence check is stronger without the markup, and the unique name makes false hits unlikely.

The department test also covers a second case: a row that was already on a page. After the existing dept.html assertion passes, the live department is deleted and Dept is generated again. The department name must then be gone. Keeping the ID needs Store's return value, which the current line throws away, so that line now captures deptID. dept.html is a single page, so no shorter run of pages can leave a stale later file that would make the check misfire.

Honor gets the same regeneration check, and the existing setup already makes it clean. The picture name is unique, and the test confirms it is on about/qyry.html after the first Generate. Today that is where the test ends. Now the honor is deleted, Honor is generated again, and the about folder must no longer contain "/Upload/" plus that picture. Take a picture name of, say, h… .jpg. Under the present lines, a generator that skipped writing qyry.html when it already existed would still pass, because the old file holds the picture. Under the new lines, the second pass has to actually rewrite the file without it.

I leave the paged lector and video lists out of the regenerate-after-delete pattern on purpose. Deleting rows there can shrink the page count. Whether the generator cleans up a now-surplus lectorN_1.html is a separate question, and a folder scan would then fail on a stale file for reasons unrelated to the delete flag. For those lists I only check rows that were deleted before the first generation.

The class summary describes the pages as holding saved data, so I extend it to say deleted data is left out. No existing assertion is loosened: every PagesContain call stays as it is, and the new checks only run after the existing ones. The Generate helper and its exact "true" comparison are unchanged, and the only new calls are Crud.Delete, Directory.GetFiles and the helpers themselves.

@@ -7,7 +7,7 @@
 namespace PelviVio.Tests
 {
     /// <summary>
-    /// 静态页面生成：每个 Type 写出PC端（Web）与手机端（Wap）页面，含已保存的数据
+    /// 静态页面生成：每个 Type 写出PC端（Web）与手机端（Wap）页面，含已保存的数据，不含已删除的数据
     /// </summary>
     public class GenerateTests
     {
@@ -28,6 +28,33 @@
                 // The $footer$ placeholder must have been replaced on every page.
                 Assert.DoesNotContain("$footer$", html);
             }
+        }
+
+        /// <summary>两端该目录下的所有页面（含分页与详情文件）都不含 texts</summary>
+        static void PagesLack(string folder, params string[] texts)
+        {
+            foreach (string side in new[] { "Web", "Wap" })
+            {
+                // Every file in the folder is read: a deleted row that leaked into a query may
+                // sort onto a later page, whose name differs per type (lectorN_1.html, caseVideo1.html).
+                // Texts come from Api.Unique, so pages left by earlier runs cannot hold them.
+                foreach (string file in Directory.GetFiles(Path.Combine(Api.SiteRoot, "Html", side, folder), "*.html"))
+                {
+                    string html = System.Net.WebUtility.HtmlDecode(File.ReadAllText(file));
+                    foreach (string text in texts) Assert.DoesNotContain(text, html);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a row and deletes it again. The ID is looked up before the delete because Store
+        /// finds it by name.
+        /// </summary>
+        static string StoreDeleted(Crud c, string name, params string[] files)
+        {
+            string id = Store(c, name, files);
+            Assert.Equal("Y", (string)c.Delete(id)["msg"]);
+            return id;
         }
 
         static string Store(Crud c, string name, params string[] files)
@@ -74,10 +101,14 @@
             products.Fields["LectorID"] = lectorID;
             string name = Api.Unique("P");
             JsonNode product = Crud.Data(products.Detail(Store(products, name, "cover.jpg")));
+            // A deleted product stays off the list and gets no detail page of its own.
+            string gone = Api.Unique("P");
+            StoreDeleted(products, gone);
             Generate("Product");
             PagesContain("product/product.html", name, "product" + product["AutoNum"] + ".html", "/Upload/cover.jpg", "活动图片集");
             Generate("ProductInfo");
             PagesContain("product/product" + product["AutoNum"] + ".html", name, lectorName + "（教授）", "核心", "价值");
+            PagesLack("product", gone);
         }
 
         [Fact]
@@ -93,12 +124,16 @@
                 ["FileList"] = new object[] { new[] { "4", "封面", "c.jpg", "vcover.jpg", "" }, new[] { "2", "视频", "v.mp4", "movie.mp4", "" } }
             };
             Assert.Equal("Y", (string)Api.Post("Video/EditVideo", body)["msg"]);
+            // 已删除的视频不出现在任何案例库页面上（含分页文件）
+            string gone = Api.Unique("V");
+            StoreDeleted(videos, gone);
             // 列表按 AddTime 倒序（精确到秒）：让其他视频更早，这一条确定在第一页
             Api.Sql("update Video set AddTime = AddTime - interval 1 day where Title <> '" + title + "'");
             Generate("CaseLibraryList");
             PagesContain("caseLibrary/caseLibrary.html", title, "/Upload/vcover.jpg", "/Upload/movie.mp4", "活动图片集");
             Generate("Video");
             PagesContain("caseLibrary/caseVideo.html", title, "/Upload/movie.mp4");
+            PagesLack("caseLibrary", gone);
         }
 
         [Fact]
@@ -115,6 +150,17 @@
             var activity = CatalogTests.Witnesses();
             activity.Fields["Summary"] = "活动" + category;
             Store(activity, Api.Unique("W"), "act.jpg");
+            // A deleted category must not reach casePhoto.html or get a casePhotoInfo page, and a
+            // deleted picture of the live category must not reach that category's page.
+            string goneCategory = Api.Unique("类");
+            var dicts = CatalogTests.Dicts();
+            dicts.Fields["DictTypeID"] = CatalogTests.PhotoTypeID;
+            StoreDeleted(dicts, goneCategory);
+            string gonePicture = Api.Unique("w") + ".jpg";
+            var goneWitness = CatalogTests.Witnesses();
+            goneWitness.Fields["TypeID"] = (string)dict["DictID"];
+            goneWitness.Fields["Summary"] = "已删" + category;
+            StoreDeleted(goneWitness, Api.Unique("W"), gonePicture);
 
             Generate("Photo");
             PagesContain("caseLibrary/casePhoto.html", category, "casePhotoInfo" + dict["AutoNum"] + ".html", "/Upload/cat.jpg");
@@ -122,6 +168,7 @@
             PagesContain("caseLibrary/casePhotoInfo" + dict["AutoNum"] + ".html", category, "摘要" + category, "/Upload/wit.jpg");
             // Generating PhotoInfo also writes casePhotoPict.html.
             PagesContain("caseLibrary/casePhotoPict.html", "活动图片集", "活动" + category, "/Upload/act.jpg");
+            PagesLack("caseLibrary", goneCategory, "已删" + category, "/Upload/" + gonePicture);
         }
 
         [Fact]
@@ -136,7 +183,12 @@
             var depts = CatalogTests.Depts();
             depts.Fields["DeptTel"] = "010-1234";
             string deptName = Api.Unique("D");
-            Store(depts, deptName, "leader.jpg");
+            string deptID = Store(depts, deptName, "leader.jpg");
+            // A deleted lector of the live type and a deleted department are left off every page.
+            string goneLector = Api.Unique("L");
+            StoreDeleted(lectors, goneLector);
+            string goneDept = Api.Unique("D");
+            StoreDeleted(depts, goneDept);
 
             Generate("LectorDept");
             PagesContain("lectorDept/lectorDept.html", typeName, "lector" + type["AutoNum"] + ".html", "/Upload/type.jpg");
@@ -144,6 +196,12 @@
             PagesContain("lectorDept/dept.html", deptName, "010-1234", "/Upload/leader.jpg", "总公司");
             Generate("Lector");
             PagesContain("lectorDept/lector" + type["AutoNum"] + ".html", "<p>" + lectorName + "</p>", "/Upload/face.jpg");
+            PagesLack("lectorDept", goneLector, goneDept);
+            // A department already on dept.html disappears once it is deleted and the page is
+            // generated again. dept.html is a single page, so no stale later page can remain.
+            Assert.Equal("Y", (string)depts.Delete(deptID)["msg"]);
+            Generate("Dept");
+            PagesLack("lectorDept", deptName);
         }
 
         [Fact]
@@ -152,9 +210,14 @@
             var honors = new Crud("Honor") { Fields = { ["Summary"] = "s", ["Date"] = "2020-01-01" } };
             // A unique picture name keeps a page left by an earlier run from passing this check.
             string picture = Api.Unique("h") + ".jpg";
-            Store(honors, Api.Unique("H"), picture);
+            string id = Store(honors, Api.Unique("H"), picture);
             Generate("Honor");
             PagesContain("about/qyry.html", "/Upload/" + picture, "<title>PelviVio</title>");
+            // Generating again after the delete must rewrite qyry.html without the honor, so an
+            // old page that still holds the picture fails this check.
+            Assert.Equal("Y", (string)honors.Delete(id)["msg"]);
+            Generate("Honor");
+            PagesLack("about", "/Upload/" + picture);
         }
 
         [Fact]
